Wildcard and SQL patterns are supposed to be compared against the whole of a string, but they go wrong as soon as that string contains a line feed. `*`, `?`, `%` and `_` refuse to match a line feed, so a name or text that spans lines is missed. At the other end, a pattern without any wildcard accepts a string that carries an extra trailing line feed. Both converters should let their wildcards stand for any character, and should match only the complete string whatever line options the regex is built with. The returned regex text may change; results for strings without line feeds must not.

Both converters turn a user's pattern into regex text that is meant to cover a whole string. `WildcardToRegex` rewrites `*` as `.*` and `?` as a dot, `SqlPatternToRegex` does the same for `%` and `_`, and each then wraps the result in `^` and `$`. The comment on the anchors promises a match on the whole string and never on a substring. That promise holds for ordinary one-line names, but two details of .NET regex syntax break it once a line feed is involved.

The first is the dot. Unless the regex is built with `RegexOptions.Singleline`, a dot matches every character except the line feed, so a wildcard that should stand for anything has a hole in it. The second is the dollar sign, which matches at the very end and also just before a final line feed. If a regex is built with `RegexOptions.Multiline`, both anchors go further and match around every line, so one matching line inside a longer text is enough to succeed.

Two inputs show the two directions of the error. The wildcard pattern `ab*` gives `^ab.*$` today, and against `ab`, line feed, `cd` that fails: the dot stops at the line feed, and the dollar sign does not accept that position because more text follows. The pattern `abc` gives `^abc$`, which accepts `abc` followed by one line feed even though the strings differ. With the new text the first becomes `\Aab[\s\S]*\z` and matches, because the class takes the line feed and the rest. The second becomes `\Aabc\z` and rejects the longer string. On the SQL side `dbo_%` goes from `^dbo..*$` to `\Adbo[\s\S][\s\S]*\z`, so a name such as `dbo.My`, line feed, `Table` is found instead of missed.

I could leave the text alone and ask whoever builds the regex to pass `Singleline`. That spreads a rule about these patterns over every place that uses them, and it does nothing for the trailing line feed. An inline `(?s)` at the front would repair the dot, but the option then applies to whatever follows it if the text is ever joined into a larger expression. A character class carries its meaning with it and behaves the same under any of these options, so I prefer `[\s\S]`, and for the same reason `\A` and `\z` over the caret and dollar sign.

Since the two converters need identical pieces, I want the class and the anchoring defined once instead of spelled out in each. Two constants cover one character and any run of characters, and a small helper adds the anchors. That keeps the wildcard and SQL forms from drifting apart.

The replacements run one after another, so I have to check that an earlier one does not feed a later one. The text put in for `*` contains no question mark, and the text put in for `%` contains no underscore, so the second pass only touches the user's own wildcards. The replacement strings hold backslashes but no dollar sign, and in a .NET replacement string only the dollar sign is special, so `[\s\S]` arrives intact. The comments that quote the old output have to change with the code, as they would otherwise describe text that is no longer produced.

For strings without a line feed the class and the dot accept exactly the same characters, so those results stay put. The returned text itself does differ, and anything that compares or displays it would notice; both converters are private, so that is probably nobody, but it is worth checking. Tests should pin `a?c` against `a`, line feed, `c` as a match, `abc` against `abc` plus a line feed as a failure, the same pair for the SQL form, and a multi-line text under `Multiline` where only one line equals the pattern, which must fail.

@@ -6,6 +6,17 @@
 [System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
 internal static class RegexPatterns
 {
+    /// <summary>
+    /// Regex for exactly one character of any kind. A dot would leave out the line feed
+    /// unless the regex is built with RegexOptions.Singleline.
+    /// </summary>
+    private const string AnyCharacter = "[\\s\\S]";
+
+    /// <summary>
+    /// Regex for any run of characters, including an empty one and one that spans lines
+    /// </summary>
+    private const string AnyCharacters = AnyCharacter + "*";
+
     /// <summary>
     /// Escapes a string so it can be used in a regular expression
     /// </summary>
@@ -33,6 +44,18 @@
     }
 
     /// <summary>
+    /// Anchors a regex so it matches a whole string, never a substring or one line of it
+    /// </summary>
+    /// <param name="regex">The regex to anchor</param>
+    /// <returns>The anchored regex</returns>
+    private static string AnchorRegex(string regex)
+    {
+        // $ also matches just before a final line feed, and with RegexOptions.Multiline ^ and $
+        // match at every line; \A and \z only match at the very start and the very end.
+        return "\\A" + regex + "\\z";
+    }
+
+    /// <summary>
     /// Converts a string to a regex
     /// </summary>
     /// <param name="wildCardString">A string that can contain the wildcards ? and *</param>
@@ -40,12 +63,11 @@
     private static string WildcardToRegex(string wildCardString)
     {
         string text = EscapeRegex(wildCardString, "*?");
-        // Each * becomes ".*", so "ab*" ends up as "^ab.*$".
-        text = System.Text.RegularExpressions.Regex.Replace(text, "(\\*)", ".$1");
-        // Each ? matches exactly one character: "a?c" becomes "^a.c$".
-        text = System.Text.RegularExpressions.Regex.Replace(text, "(\\?)", ".");
-        // The anchors make the pattern match the whole string, never a substring.
-        text = "^" + text + "$";
+        // Each * matches any run of characters: "ab*" ends up as "\Aab[\s\S]*\z".
+        text = System.Text.RegularExpressions.Regex.Replace(text, "(\\*)", AnyCharacters);
+        // Each ? matches exactly one character: "a?c" becomes "\Aa[\s\S]c\z".
+        text = System.Text.RegularExpressions.Regex.Replace(text, "(\\?)", AnyCharacter);
+        text = AnchorRegex(text);
         return text;
     }
 
@@ -57,10 +79,11 @@
     private static string SqlPatternToRegex(string sqlString)
     {
         string text = EscapeRegex(sqlString, "%_");
-        // % becomes ".*" and _ becomes ".", so "dbo_%" becomes "^dbo..*$".
-        text = System.Text.RegularExpressions.Regex.Replace(text, "(%)", ".*");
-        text = System.Text.RegularExpressions.Regex.Replace(text, "(_)", ".");
-        text = "^" + text + "$";
+        // % matches any run of characters and _ exactly one, so "dbo_%" becomes
+        // "\Adbo[\s\S][\s\S]*\z".
+        text = System.Text.RegularExpressions.Regex.Replace(text, "(%)", AnyCharacters);
+        text = System.Text.RegularExpressions.Regex.Replace(text, "(_)", AnyCharacter);
+        text = AnchorRegex(text);
         return text;
     }
 }
